The terminal assignment test only checks with Assert.Contains that the saved model holds the terminal and its workplace and Mandant links. A link stored twice passes that check. The test's own comment says saving again adds no duplicates, yet nothing saves twice or counts entries. The box keeps its state between tests, so doubled links would build up and the test would not notice.

The test should fail whenever an assignment is stored more than once. A second case should save an already assigned model again and show that the stored entries stay the same and each link appears exactly once.

Today AssignsTerminalToAllWorkplacesAndMandanten picks the first ACTIV terminal and reads the information model. It adds a KARTENTERMINAL entry if none has that ID, and adds a KT2AP and a KT2M entry for every workplace and Mandant that has no link to the terminal yet. Then it saves and reads the model back. The final checks are one Assert.Contains on KARTENTERMINALS and two Assert.All loops, each running Assert.Contains over KT2AP or KT2M.

Contains is an existence check. Suppose the box answers a save by appending the submitted links to the ones it already holds. Take a model with two workplaces, W1 and W2, where the terminal was linked before this run. The read-back KT2AP could then hold two entries for W1 and two for W2. Every Contains still finds a match, so the test passes. The comment above the additions says saving again adds no duplicate terminal, KT2AP or KT2M entries. That is true of the client-side guards. Nobody verifies what the box actually stores.

The class header says the box keeps its state between tests. So the ACTIV terminal this test uses has probably been assigned in earlier runs as well. A duplicate introduced by one save stays in place and piles up, and the current assertions never look at how many entries there are. That gap is the one to close.

I want two things. First, the read-back checks in the existing test become exactly-once checks. For the terminal, Assert.Single with the ID predicate replaces Assert.Contains. For every workplace and every Mandant, exactly one link to the terminal must exist. This sharpens the test and loosens nothing: Single still fails when the entry is missing, as Contains did, and now also fails when it appears twice. In the W1/W2 example above, the present lines pass and the new lines fail on W1 with a count of two.

Second, a new test covers the repeated save directly. It first brings the model into the assigned state using the same guarded additions and saves. It then reads the model back and expects every link exactly once already at that point. It records the entry counts of KARTENTERMINALS, KT2AP and KT2M, saves that read-back model unchanged, reads again and compares the counts. A box that replaces its lists on save gives identical counts. A box that appends gives larger ones, and the exactly-once checks on the second read name the offending link.

The guarded additions would now appear twice, once in each test. I would rather share them than copy the foreach blocks. The natural helper would take the information model itself, but the test never spells out its type; it always uses var. So I will not write a helper around the model. I put the shared logic on the lists instead. One generic helper takes an ICollection of links, the IDs to link, selectors for the left ID and the right CTID, the terminal ID and a factory for a new link. It adds a link for every ID that has none. KT2AP and KT2M each have Add, so they are probably lists, and a List<T> binds to ICollection<T> through type inference. The workplace and Mandant IDs are passed as a projection, ARBEITSPLAETZE.Select(a => a.ID), so the element types of those lists never need naming either.

The ID types are not spelled out in these lines. The present code compares x.ID_L == a.ID and assigns workplace.ID to ID_L, so ID_L and the workplace ID are evidently the same type. Inside the generic helper I compare with EqualityComparer<TId>.Default rather than ==, because == is not available on an unconstrained type parameter. For strings and value types this gives the same answer as the present ==. ID_R is compared with ctid, a string, in the present lines, so the right selector returns string and the plain == stays as it is.

The ToList in the present loops matters. The Where filter reads the very list the loop adds to, so ToList fixes which IDs are missing before any link is added. The helper keeps ToList on the filtered IDs for the same reason, and the comment explaining it moves onto the helper. The KARTENTERMINAL addition stays an inline if in both tests. It is two lines, and pulling it into a helper would mean assuming the exact collection type of KARTENTERMINALS for no real gain.

The second helper asserts the exactly-once property. It runs Assert.All over the IDs and calls Assert.Single(links, predicate) for each, with the same equality test as the adder. Assert.All reports which ID failed, and Single reports how many matches it found. That is a clearer failure than a bare Contains gives. Both helpers need Func, so System joins the usings. Predicate<T> for Assert.Single comes from System as well, and the lambda converts to it directly.

For the counts in the new test I use the LINQ Count() extension rather than the Count property. The test already reads ARBEITSPLAETZE.Count as a property, but I cannot be sure the link and terminal collections expose the same property, and Count() works on any IEnumerable. The three counts go into an int array so that a single Assert.Equal compares them. xUnit compares arrays element by element, so a failure shows which of the three grew.

Here is an example. Say the box currently holds one KARTENTERMINAL for the chosen CTID, three workplace links and two Mandant links. The counts might read {5, 8, 4} across all terminals. Under the present lines nothing saves a second time, so an appending box would never be caught. Under the new test, saving the unchanged model must give {5, 8, 4} again. An appending box would give something like {6, 11, 6}, and the comparison fails before the Single checks run.

There are edge cases. If no terminal is ACTIV, First throws, exactly as in the existing test; I copy its comment so the reason stays readable. If a Mandant list is empty, Assert.All over no IDs passes, as the present Assert.All does. The new test keeps the theory form with the single InlineData address, like its neighbours, so it runs against the same stand-in box. Because the box keeps state, the new test is self-contained: it establishes the assignment itself and does not rely on the other test having run first. xUnit gives no ordering guarantee within a class anyway.

The header comment describes what the class does. It gets one sentence saying that assignments are saved a second time and checked for single entries, and the comment inside the existing test now refers to the helper's guard. No other test changes. The pairing, unknown-terminal and firmware cases keep their assertions, and nothing outside this test class calls these helpers.

@@ -3,8 +3,10 @@
  * does not run in parallel. Each test logs in with the resx default user and initial password,
  * reads the terminal list, changes a terminal and reads it back to see the change stored. The box
  * keeps its state between tests, so terminals are chosen by state (not yet paired, ACTIV,
- * connected with a newer update) rather than by fixed IDs.
+ * connected with a newer update) rather than by fixed IDs. Terminal assignments are saved a second
+ * time and read back to check that the box stores every link exactly once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TiAssist.Core.Connector;
@@ -35,6 +37,26 @@
             // Single throws if the CTID is missing or listed twice, so each re-read also checks
             // that the terminal appears exactly once.
             return box.GetCardTerminals().rows.Single(t => t.CTID == ctid);
+        }
+
+        /// <summary>
+        /// Adds a link from every given ID to the terminal unless one already exists, as
+        /// InfoModelCT.btnPair_Click does for KT2AP and KT2M. ToList fixes the missing IDs before
+        /// the loop adds to the list the filter reads.
+        /// </summary>
+        private static void AddMissingLinks<TLink, TId>(ICollection<TLink> links, IEnumerable<TId> ids, Func<TLink, TId> left, Func<TLink, string> right, string ctid, Func<TId, TLink> create)
+        {
+            foreach (var id in ids.Where(i => !links.Any(x => EqualityComparer<TId>.Default.Equals(left(x), i) && right(x) == ctid)).ToList())
+                links.Add(create(id));
+        }
+
+        /// <summary>
+        /// Asserts that every given ID is linked to the terminal by exactly one entry, so a
+        /// duplicated link fails where Assert.Contains would pass.
+        /// </summary>
+        private static void AssertLinkedOnce<TLink, TId>(IEnumerable<TLink> links, IEnumerable<TId> ids, Func<TLink, TId> left, Func<TLink, string> right, string ctid)
+        {
+            Assert.All(ids, i => Assert.Single(links, x => EqualityComparer<TId>.Default.Equals(left(x), i) && right(x) == ctid));
         }
 
         [Theory]
@@ -82,21 +104,50 @@
             // What InfoModelCT.btnPair_Click adds.
             var model = box.GetInformationModel();
             Assert.True(model.ARBEITSPLAETZE.Count > 1);
-            // Each addition is guarded by an existence check, so saving again adds no duplicate
-            // terminal, KT2AP or KT2M entries; ToList fixes the filtered set before the loop adds
-            // to the lists the filter reads.
+            // Each addition is guarded by an existence check, so the model sent adds no duplicate
+            // terminal, KT2AP or KT2M entries; the read-back checks that the box stores each once.
             if (!model.KARTENTERMINALS.Any(k => k.ID == ctid))
                 model.KARTENTERMINALS.Add(new KARTENTERMINAL { ID = ctid, PHYSICAL = true, SLOT_LIST = new List<int> { 1, 2, 3, 4 } });
-            foreach (var workplace in model.ARBEITSPLAETZE.Where(a => !model.KT2AP.Any(x => x.ID_L == a.ID && x.ID_R == ctid)).ToList())
-                model.KT2AP.Add(new KT2AP { ID_L = workplace.ID, ID_R = ctid });
-            foreach (var mandant in model.MANDANTEN.Where(m => !model.KT2M.Any(x => x.ID_L == m.ID && x.ID_R == ctid)).ToList())
-                model.KT2M.Add(new KT2M { ID_L = mandant.ID, ID_R = ctid });
+            AddMissingLinks(model.KT2AP, model.ARBEITSPLAETZE.Select(a => a.ID), x => x.ID_L, x => x.ID_R, ctid, id => new KT2AP { ID_L = id, ID_R = ctid });
+            AddMissingLinks(model.KT2M, model.MANDANTEN.Select(m => m.ID), x => x.ID_L, x => x.ID_R, ctid, id => new KT2M { ID_L = id, ID_R = ctid });
             Assert.True(box.SaveInformationModell(model));
 
             var saved = box.GetInformationModel();
-            Assert.Contains(saved.KARTENTERMINALS, k => k.ID == ctid);
-            Assert.All(saved.ARBEITSPLAETZE, a => Assert.Contains(saved.KT2AP, x => x.ID_L == a.ID && x.ID_R == ctid));
-            Assert.All(saved.MANDANTEN, m => Assert.Contains(saved.KT2M, x => x.ID_L == m.ID && x.ID_R == ctid));
+            Assert.Single(saved.KARTENTERMINALS, k => k.ID == ctid);
+            AssertLinkedOnce(saved.KT2AP, saved.ARBEITSPLAETZE.Select(a => a.ID), x => x.ID_L, x => x.ID_R, ctid);
+            AssertLinkedOnce(saved.KT2M, saved.MANDANTEN.Select(m => m.ID), x => x.ID_L, x => x.ID_R, ctid);
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1")]
+        public void SavingAssignedModelAgainKeepsLinksSingle(string ip)
+        {
+            var box = LogIn(ip);
+            // First throws if no terminal is ACTIV at this point.
+            var ctid = box.GetCardTerminals().rows.First(t => t.CORRELATION == "ACTIV").CTID;
+
+            // Brings the terminal into the assigned state first, so the test does not depend on
+            // the order in which the tests of this class run.
+            var model = box.GetInformationModel();
+            if (!model.KARTENTERMINALS.Any(k => k.ID == ctid))
+                model.KARTENTERMINALS.Add(new KARTENTERMINAL { ID = ctid, PHYSICAL = true, SLOT_LIST = new List<int> { 1, 2, 3, 4 } });
+            AddMissingLinks(model.KT2AP, model.ARBEITSPLAETZE.Select(a => a.ID), x => x.ID_L, x => x.ID_R, ctid, id => new KT2AP { ID_L = id, ID_R = ctid });
+            AddMissingLinks(model.KT2M, model.MANDANTEN.Select(m => m.ID), x => x.ID_L, x => x.ID_R, ctid, id => new KT2M { ID_L = id, ID_R = ctid });
+            Assert.True(box.SaveInformationModell(model));
+
+            // The model read back already holds every link once, so it is saved unchanged; a box
+            // that appended instead of replacing would grow the counts on the second read.
+            var first = box.GetInformationModel();
+            AssertLinkedOnce(first.KT2AP, first.ARBEITSPLAETZE.Select(a => a.ID), x => x.ID_L, x => x.ID_R, ctid);
+            AssertLinkedOnce(first.KT2M, first.MANDANTEN.Select(m => m.ID), x => x.ID_L, x => x.ID_R, ctid);
+            var counts = new[] { first.KARTENTERMINALS.Count(), first.KT2AP.Count(), first.KT2M.Count() };
+            Assert.True(box.SaveInformationModell(first));
+
+            var second = box.GetInformationModel();
+            Assert.Equal(counts, new[] { second.KARTENTERMINALS.Count(), second.KT2AP.Count(), second.KT2M.Count() });
+            Assert.Single(second.KARTENTERMINALS, k => k.ID == ctid);
+            AssertLinkedOnce(second.KT2AP, second.ARBEITSPLAETZE.Select(a => a.ID), x => x.ID_L, x => x.ID_R, ctid);
+            AssertLinkedOnce(second.KT2M, second.MANDANTEN.Select(m => m.ID), x => x.ID_L, x => x.ID_R, ctid);
         }
 
         [Theory]
